On diesel-electric setups, the propeller count is tied to the propulsion motor count only when there is exactly one motor. Vessels where every motor drives its own propeller need an opt-in way to keep the two counts equal for several motors, so they cannot drift apart. Default behaviour must stay as it is.

Setting DieselPropulsionMotorCount copies the value into EngineCount and then decides whether the propeller count is fixed. The only test is whether the count equals 1. With three motors IsPropellerCountFixed therefore becomes false and PropellerCount stays at whatever it held before. That is right when motors share a shaft, but on a vessel with one propeller per motor the user has to keep two numbers in step by hand, and nothing marks a mismatch.

I don't want to lock the propeller count for every motor number, because two motors on one shaft is a legitimate layout that works today. So this becomes a boolean, IsPropellerPerMotor, which starts out false. The condition keeps its test for one motor and also accepts a count above 1 when the option is on. With a propeller count of 1 and the option off, assigning 3 motors still leaves the count unlocked at 1; with it on, the same assignment locks it and sets it to 3. One motor gives a locked count of 1 either way. I keep zero unlocked even with the option on, since no motors chosen yet should not force zero propellers.

The option also has to work when it is switched after the motor count is entered. Its setter assigns the current motor count back to DieselPropulsionMotorCount, so the rule stays in one place. The cost is that EngineCount is assigned again too, with the motor count it already follows. Switching the option off with three motors unlocks the propeller count and leaves it at 3, which seems kinder than guessing an earlier value.

The setup code that builds this view model and reads the motor count for FlowMeterCount needs no change. A view still has to bind to the option before users can reach it, and whether the choice should be saved with the setup has to be checked separately. Tests should pin down counts 0, 1 and 3 with the option off and on, plus toggling it both ways while the count is 3.

@@ -15,12 +15,29 @@
     {
         #region Private Variables
         int _dieselPropulsionMotorCount;
+        bool _isPropellerPerMotor;
         #endregion
 
         #region Public Static
         #endregion
 
         #region Properties
+        // Off by default. When on, the propeller count is also locked for more than one motor.
+        public bool IsPropellerPerMotor
+        {
+            get
+            {
+                return _isPropellerPerMotor;
+            }
+            set
+            {
+                Set(() => IsPropellerPerMotor, ref _isPropellerPerMotor, value);
+
+                // Reassigning the motor count applies the new setting at once.
+                DieselPropulsionMotorCount = _dieselPropulsionMotorCount;
+            }
+        }
+
         public int DieselPropulsionMotorCount
         {
             get
@@ -34,10 +51,10 @@
                 // EngineCount follows the motor count on every assignment.
                 EngineCount = DieselPropulsionMotorCount;
 
-                // Only exactly one motor fixes the propeller count: a count of 1 locks
-                // PropellerCount to 1, while 0, 2 or more unlock it and leave PropellerCount at
-                // its current value.
-                if(_dieselPropulsionMotorCount == 1)
+                // One motor always locks PropellerCount to the motor count, 2 or more only when
+                // IsPropellerPerMotor is on. Otherwise, and always for 0, it is unlocked and
+                // PropellerCount stays at its current value.
+                if(_dieselPropulsionMotorCount == 1 || (_isPropellerPerMotor && _dieselPropulsionMotorCount > 1))
                 {
                     IsPropellerCountFixed = true;
                 }
